If the remote generator factory fails to start, for instance because of a bad generator folder, later feature files still use that half-started factory and the real cause is lost. Each later call should attempt a full start again and report the actual start error.

The field remoteAppDomainTestGeneratorFactory does two jobs: it holds the factory, and its being non-null stands for "already started". Today it is assigned straight after construction, before Setup and EnsureInitialized run. If either of those throws, the exception reaches the caller but the field stays set. The next call finds it non-null, skips the whole block and moves on to the generator check with a factory that never finished starting.

Take a start where EnsureInitialized throws because settings.SpecFlowGeneratorFolder is wrong. Under the present lines the first call throws that error, and the second skips the start and probably fails later with something that says nothing about the folder. Under the new lines the second call builds another factory and throws the same start error, or succeeds if the cause has gone away in between. When the first start succeeds, the field is set as before and the second call reuses it.

I keep the new factory in a local variable and assign the field only after both calls return, so non-null really means started. Setting the field back to null in a catch would also work, but it leaves a window where the field holds something unusable. Since the field never sees a failed factory, nothing else would release it, so the catch has to dispose it before rethrowing. A bare throw keeps the original exception and its type. I declare the local as IRemoteAppDomainTestGeneratorFactory so the calls go through the same interface as now. The comment at the top describes creation and reuse, so it should mention the failed start as well.

One thing still has to be checked: that Dispose on a partly started factory does not itself throw, because that would hide the start error. A test should use a folder that makes the start fail, call twice and expect the same start error both times, then confirm that a good folder still generates.

@@ -2,7 +2,8 @@
  * Generates SpecFlow code-behind for feature files through a generator hosted by a remote app
  * domain factory. The factory and generator are created on the first GenerateFeatureFile call and
  * reused afterwards. Dispose releases both and resets them to null, so a later call would build
- * them again.
+ * them again. A factory that fails to start is released at once and not kept, so the next call
+ * starts a new one.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,20 @@
             // it.
             if (remoteAppDomainTestGeneratorFactory == null)
             {
-                remoteAppDomainTestGeneratorFactory = new RemoteAppDomainTestGeneratorFactory();
-                remoteAppDomainTestGeneratorFactory.Setup(settings.SpecFlowGeneratorFolder);
-                remoteAppDomainTestGeneratorFactory.EnsureInitialized();
+                // The field is set only after a complete start, so a failed one is not reused.
+                IRemoteAppDomainTestGeneratorFactory factory = new RemoteAppDomainTestGeneratorFactory();
+                try
+                {
+                    factory.Setup(settings.SpecFlowGeneratorFolder);
+                    factory.EnsureInitialized();
+                }
+                catch
+                {
+                    factory.Dispose();
+                    throw;
+                }
+
+                remoteAppDomainTestGeneratorFactory = factory;
             }
 
             if (generator == null)
